Same-style collection ignores the "remove digits" and "remove letters" options. Keyword collection honours both and strips them from every collected title. Same-style collection always keeps titles exactly as they arrive, even when the boxes are ticked. Users who tick these boxes expect every collected title to be cleaned. Today they get a mix of cleaned and raw titles in the same table and have to tidy them by hand before counting words.

Both collection modes should apply the two options in the same way and in the same order. Same-style collection must otherwise behave as it does now, including how it reports parse failures.

Both collection paths hand a per-row callback to the collection task. In SearchData the callback drops rows shorter than title_length. It then strips digits with the \d pattern when title_sz is set, and ASCII letters with [a-zA-Z] when title_zm is set, before adding the row to _titleDataTable. SearchItemData already declares title_sz and title_zm, both defaulting to false. Its callback never reads them, and its own comment says it strips neither digits nor letters.

btnTongkuan_Click passes only titleLength, and a comment there says the defaults of false apply. So same-style collection ignores chkDigit and chkLetter, even though btnSearch_Click reads those same boxes on the UI thread for keyword collection. That mismatch is the gap.

The parameters already exist, so the entry point needs no new signature. btnTongkuan_Click should read chkDigit.Checked and chkLetter.Checked before BeginCollect, as btnSearch_Click does. It then passes both values through, so the task never touches the controls.

I could copy the two regex blocks into SearchItemData's callback. That would give two copies of the same rules, and they would have to stay in step for the digit-before-letter order to match. Instead I move the stripping into one small private static method on the form. It takes the row and the two flags and carries over the existing comments about \d matching any Unicode digit and about the order. Both callbacks call it right after the length check and before the row is added.

The method has no state and runs inside the BeginInvoke that already wraps each row. Threading is therefore the same as today. It does not need the instance, so making it static keeps it honest.

Ordering inside SearchItemData matters in two ways.

- The length check still runs first. The existing note that length is measured before stripping stays true for both modes, and nothing needs rewording there.
- The null-row branch, which shows the parse-failure dialog and calls StopCollect, is not touched. Stripping only happens when a row exists.

The comment on SearchItemData's callback becomes false and has to say that it strips by the same options. The comment in btnTongkuan_Click about defaults has to go, replaced by one saying the stripping options are read here too. SearchItemData is private and its parameters keep their names and defaults. The outside uses of this class's name construct the form or declare fields of its type, and neither is affected.

Take a same-style row whose titlename is "2024新款T恤", with both boxes ticked and numLength at 5. Today the title is 8 characters, so it passes the check and is added unchanged as "2024新款T恤". With the new lines it passes the same check on its original 8 characters and is then stripped to "新款恤" before being added. Keyword collection already produces that result for the same row.

With only chkLetter ticked, the new path yields "2024新款恤". With neither box ticked the title is added exactly as before. For keyword collection the output is identical to today, because the helper performs the same two replacements in the same order.

A test should run the same-style callback with the flags in each combination and check titlename after the row is added. It should confirm that a row shorter than title_length is still dropped before any stripping. It should also confirm that a null row still raises the parse-failure path instead of reaching the helper. A last case should show that keyword and same-style collection give the same title for the same input and flags.

@@ -180,16 +180,7 @@
                                     return;
                                 }
 
-                                if (title_sz)
-                                {
-                                    // \d matches any Unicode decimal digit, not only ASCII 0-9.
-                                    row["titlename"] = System.Text.RegularExpressions.Regex.Replace(row["titlename"].ToString(), @"\d", "");
-                                }
-                                if (title_zm)
-                                {
-                                    // Digits are removed before letters when both options are set.
-                                    row["titlename"] = System.Text.RegularExpressions.Regex.Replace(row["titlename"].ToString(), @"[a-zA-Z]", "");
-                                }
+                                StripTitle(row, title_sz, title_zm);
 
                                 this._titleDataTable.Rows.Add(row);
                             }
@@ -220,8 +211,9 @@
                 {
                 }
             };
-            // Works like the row callback in SearchData but strips neither digits nor letters. A
-            // null row is taken as a parse failure, which shows a dialog and stops collection.
+            // Works like the row callback in SearchData, stripping digits and letters by the same
+            // options after the length check. A null row is taken as a parse failure, which shows
+            // a dialog and stops collection.
             System.Action<DataRow, ItemBaseProperty> acti = new Action<DataRow, ItemBaseProperty>(
                     (row,model) =>
                     {
@@ -238,6 +230,7 @@
                                             return;
                                         }
 
+                                        StripTitle(row, title_sz, title_zm);
                                         _titleDataTable.Rows.Add(row);
                                     }
                                     else
@@ -261,6 +254,23 @@
         }
 
         /// <summary>
+        /// 按选项去掉标题中的数字和字母，关键词采集和同款采集共用
+        /// </summary>
+        private static void StripTitle(DataRow row, bool title_sz, bool title_zm)
+        {
+            if (title_sz)
+            {
+                // \d matches any Unicode decimal digit, not only ASCII 0-9.
+                row["titlename"] = System.Text.RegularExpressions.Regex.Replace(row["titlename"].ToString(), @"\d", "");
+            }
+            if (title_zm)
+            {
+                // Digits are removed before letters when both options are set.
+                row["titlename"] = System.Text.RegularExpressions.Regex.Replace(row["titlename"].ToString(), @"[a-zA-Z]", "");
+            }
+        }
+
+        /// <summary>
         /// Runs on the background thread started by btnReplace_Click; each replacement is
         /// marshalled to the UI thread one at a time by RandomReplaceWord.
         /// </summary>
@@ -439,9 +449,12 @@
             string itemid = txtItemId.Text.Trim();
             int pageMaxIndex = (int)numPages.Value;
             int titleLength = (int)numLength.Value;
+            bool titleSz = chkDigit.Checked;
+            bool titleZm = chkLetter.Checked;
             BeginCollect();
-            // No stripping options are passed here, so SearchItemData uses its defaults of false.
-            Task.Factory.StartNew(() => SearchItemData(keyWord, itemid, pageMaxIndex, titleLength)).ContinueWith(cjend2, _cancellationTokenSource.Token);
+            // The stripping options are read here too, so same-style titles are cleaned like
+            // keyword titles.
+            Task.Factory.StartNew(() => SearchItemData(keyWord, itemid, pageMaxIndex, titleLength, titleSz, titleZm)).ContinueWith(cjend2, _cancellationTokenSource.Token);
         }
 
         /// <summary>
